The server editor can write a server file it can no longer read. The pk3 list is split on blanks only, so entries typed on separate lines or pasted with tabs are kept as they are. The line breaks and tabs then split the row or shift its fields. Any blanks, tabs or line breaks between pk3 entries should count as separators. The other fields should refuse tabs and line breaks, so every saved server stays one intact row.

The server file holds one row per line, with the fields separated by tabs. `readServerConfig` splits each line on '\t' and pads the result to seven fields. `writeServerConfig` joins each row with "\t" and writes it with `File.WriteAllLines`. So a tab or line break inside any field breaks the format. Today `saveEntry` only trims each text box. The pk3 text is split on ' ' alone, both when it is checked through `getMapEntries` and when it is stored in `strServer[2]`. Line breaks and tabs inside the text therefore pass straight into the file.

Take the pk3 text "goldrush.pk3:1M", a line break, then "radar.pk3:2M". Split on blanks it is one entry. `LastIndexOf(':')` makes the name "goldrush.pk3:1M\r\nradar.pk3" and the size "2M", so it is accepted and stored with the line break. On the next read that row becomes two lines. The second line starts a bogus server whose "active" field is "radar.pk3:2M" and whose name is the URL. A tab instead of a line break shifts the URL, the address and the passwords one field to the right. The same happens when a tab or line break sits inside the name, URL, address or either password. Trimming only removes them at the ends.

The pk3 list is the one field where several values are expected, and the text box probably invites one entry per line. So I accept blanks, tabs and line breaks there as separators. I do not refuse them. I put the separators in one static array that both `getMapEntries` and the normalising split in `saveEntry` use. That way the check and the stored value cannot drift apart. With it, the example above becomes two entries and is stored as "goldrush.pk3:1M radar.pk3:2M". For the single-value fields there is no sensible separator to map a tab or line break to. Quietly turning them into blanks would change a password behind the user's back. So `saveEntry` refuses the entry with a message, just as it does for a missing name or size. The check runs on the trimmed values, so a stray trailing newline is still trimmed away and accepted as before.

`getMapEntries` is also called with `strServer[2]` of rows read from the file. Those are already blank-joined and cannot hold tabs, since tabs split the fields. Splitting them on the wider set gives exactly the same entries, so its result does not change for its callers. The null return for an entry without a size stays. The stored format stays too: one row per line, tabs between fields, blanks between pk3 entries. I only change what the editor accepts as input and mend its summary comment.

A test should save a server whose pk3 text holds a line break and a tab between entries. Then it should read the file back with `readServerConfig` and expect exactly one server, with the pk3 field joined by single blanks. A second case should give the name or address an inner tab and expect the save to be refused and the file left unchanged.

@@ -73,12 +73,23 @@
         }
 
         /// <summary>
-        /// The MapEntry records of a server's pk3 list, or null when an entry has no size.
+        /// What may separate pk3 entries as typed: blanks, tabs and line breaks.
+        /// </summary>
+        private static readonly char[] chPk3Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// What no other field may hold, since it separates the fields and rows of the server file.
+        /// </summary>
+        private static readonly char[] chFileSeparators = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The MapEntry records of a server's pk3 list, its entries separated by blanks, tabs or
+        /// line breaks, or null when an entry has no size.
         /// </summary>
         public ArrayList getMapEntries(String strPk3List)
         {
             ArrayList alMaps = new ArrayList();
-            foreach (String strEntry in strPk3List.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (String strEntry in strPk3List.Split(chPk3Separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 int iColon = strEntry.LastIndexOf(':');
                 if ((iColon <= 0) || (iColon == strEntry.Length - 1))
@@ -147,6 +158,13 @@
             {
                 return "The server needs a name.";
             }
+            foreach (String strField in new String[] { strName, tbURL.Text.Trim(), tbAddress.Text.Trim(), tbRcon.Text.Trim(), tbPassword.Text.Trim() })
+            {
+                if (strField.IndexOfAny(chFileSeparators) >= 0)
+                {
+                    return "Only the pk3 list may hold tabs or line breaks.";
+                }
+            }
             if (getMapEntries(tbPk3.Text) == null)
             {
                 return "Each pk3 entry needs a size, such as 'map.pk3:512K'.";
@@ -164,7 +182,7 @@
             {
                 strURL += "/";
             }
-            strServer[2] = String.Join(" ", tbPk3.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            strServer[2] = String.Join(" ", tbPk3.Text.Split(chPk3Separators, StringSplitOptions.RemoveEmptyEntries));
             strServer[3] = strURL;
             strServer[4] = tbAddress.Text.Trim();
             strServer[5] = tbRcon.Text.Trim();
